The home-page info-center block only works when the site is installed at the web root. Every link it produces (the "more" link, each document link and the unread icon) starts with "/Applications/...", and the list stylesheet is loaded from "/App_Code/...". When the application runs in a virtual directory, the links point outside the application and the stylesheet cannot be found. Links and the stylesheet should resolve against the application's own root. Output for a root install must stay exactly as it is now.

`GetDataElement` builds its header with a `More` attribute that holds a script, `window.open('/Applications/InfoCenter/Default.aspx?ID=...')`. Each row gets a `Click` script that opens `/Applications/InfoCenter/Content.aspx?ID=...`, and unread rows get a `NewIcon` of `/Applications/InfoCenter/images/new.gif`. `GetListDescribe` loads its stylesheet through `Server.MapPath("/App_Code/PlatformManage/HeadPageMagage/InfoItemObject.xsl")`. Every one of these paths starts with a bare slash, which means the root of the web site and not the root of the application.

That only works when the application is the site root. If the portal is mounted under a virtual directory such as "/oa", the browser opens "/Applications/InfoCenter/Default.aspx" on the host root, outside the application. Those pages and the icon do not exist there. `MapPath` with a leading slash resolves against the site rather than the application. So the stylesheet is probably looked for in the wrong folder, or the mapping is refused, and `myXslTrans.Load` throws before any list description is built. The info-center directory list then cannot be produced at all for such an install.

For the stylesheet the fix is the application-relative form, "~/App_Code/...". `Server.MapPath` understands the tilde, and at a root install it maps to the same physical file as today. The comment above it says the stylesheet comes from "a fixed site path", which becomes wrong, so I will reword it to say the path sits under the application root. The note that it is loaded on every call stays true.

The links are script text inside XML attributes and are not passed through any ASP.NET path API, so they need the prefix built by hand. I considered `VirtualPathUtility.ToAbsolute("~/...")`, the obvious counterpart to the tilde in `MapPath`. It throws when no application path is known, and the `amount == 0` branch today reaches no `HttpContext` at all. A caller that builds an `InfoItemObject` outside a hosted request, as the tests do, and asks for a header only would start failing. Instead I add one small private static helper, `AppPath`. It reads `System.Web.HttpRuntime.AppDomainAppVirtualPath`. When that is null, empty or "/", it returns the path unchanged. Otherwise it prepends the virtual directory with any trailing slash trimmed. A root install and an unhosted caller both get byte-identical output, and only a virtual-directory install changes.

Because `More` appears twice, once in the header-only branch and once in the full result, I compute the script once into a local `more`, right after `title`. Both headers then use it. The value is the same in both places as it is today, so this does not alter what either branch returns. It only keeps the two copies from drifting. The `Click` script wraps only the page path and id in `AppPath` and leaves the `window.open` options and the trailing semicolon untouched. `NewIcon` keeps `string.Empty` for read rows and wraps only the icon path.

Take a document directory with id G and a row for document D that the current user has not read. At a root install, `AppDomainAppVirtualPath` is "/". `More` is "window.open('/Applications/InfoCenter/Default.aspx?ID=G','ReadInfo',...);return false;" before and after. `NewIcon` is "/Applications/InfoCenter/images/new.gif" before and after. Under "/oa", the current code still emits "/Applications/InfoCenter/Content.aspx?ID=D" in `Click`. The new code emits "/oa/Applications/InfoCenter/Content.aspx?ID=D", and the icon becomes "/oa/Applications/InfoCenter/images/new.gif".

Edge cases are few. The helper only prefixes and never rewrites the given path, so query strings with the GUID pass through as they are. The trailing-slash trim guards against a virtual path reported as "/oa/", which would otherwise give a double slash. Nothing changes in the filtering, ordering, `Take(amount)`, the read check or the null returns, and the documented behaviour for `amount` of zero or below stays as it is.

One thing still has to be checked. The stylesheet itself may emit its own root-anchored links in the Item elements it produces. If so, it needs the same treatment, but that lives in the stylesheet and not here. The `Source` stamping in `GetListDescribe` is untouched, and so is its documented throw on a duplicate attribute.

A test should pin down the unchanged output for the unhosted case. Calling `GetDataElement` with amount 0 and no application path should give a `More` attribute equal to the current literal string. A test of `AppPath` semantics should confirm that "/", null and "/oa/" give the path unchanged, unchanged, and "/oa"-prefixed respectively. In a hosted test under a virtual directory, the `Click` and `NewIcon` values should carry the prefix, and `GetListDescribe` should load the stylesheet without throwing.

@@ -31,6 +31,9 @@
 
             string code = directory.GetCodeById(id);
             string title = directory.GetTitleById(id);
+            // Pages and icons are addressed below the application root, which is not always the
+            // root of the web site.
+            string more = "window.open('" + AppPath("/Applications/InfoCenter/Default.aspx?ID=" + id.ToString()) + "','ReadInfo','fullscreen=0,toolbar=0,location=0,directories=0,status=0,menubar=0,scrollbars=1,resizable=1');return false;";
 
             // An amount of 0 returns only the header element, without rows and without reading any
             // documents.
@@ -38,7 +41,7 @@
                 return new XElement("Datasheet",
                     new XAttribute("Title", title),
                     new XAttribute("Code", code),
-                    new XAttribute("More", "window.open('/Applications/InfoCenter/Default.aspx?ID=" + id.ToString() + "','ReadInfo','fullscreen=0,toolbar=0,location=0,directories=0,status=0,menubar=0,scrollbars=1,resizable=1');return false;"),
+                    new XAttribute("More", more),
                     new XAttribute("Icon", string.Empty)
                     );
 
@@ -65,15 +68,15 @@
                 var r = new XElement("Datasheet",
                     new XAttribute("Title", title),
                     new XAttribute("Code", code),
-                    new XAttribute("More", "window.open('/Applications/InfoCenter/Default.aspx?ID=" + id.ToString() + "','ReadInfo','fullscreen=0,toolbar=0,location=0,directories=0,status=0,menubar=0,scrollbars=1,resizable=1');return false;"),
+                    new XAttribute("More", more),
                     new XAttribute("Icon", string.Empty)
                     );
                 foreach (var doc in docs)
                     r.Add(new XElement("Row",
                         new XAttribute("Caption", doc.Title),
                         new XAttribute("Date", doc.PDate),
-                        new XAttribute("Click", "window.open('/Applications/InfoCenter/Content.aspx?ID=" + doc.ID.ToString() + "','ReadInfo','fullscreen=0,toolbar=0,location=0,directories=0,status=0,menubar=0,scrollbars=1,resizable=1');"),
-                        new XAttribute("NewIcon", doc.IsRead ? string.Empty : "/Applications/InfoCenter/images/new.gif")
+                        new XAttribute("Click", "window.open('" + AppPath("/Applications/InfoCenter/Content.aspx?ID=" + doc.ID.ToString()) + "','ReadInfo','fullscreen=0,toolbar=0,location=0,directories=0,status=0,menubar=0,scrollbars=1,resizable=1');"),
+                        new XAttribute("NewIcon", doc.IsRead ? string.Empty : AppPath("/Applications/InfoCenter/images/new.gif"))
                         ));
                 return r;
             }
@@ -85,9 +88,9 @@
         /// </summary>
         public XElement GetListDescribe()
         {
-            // The stylesheet is loaded from a fixed site path on every call.
+            // The stylesheet is loaded from a fixed path under the application root on every call.
             System.Xml.Xsl.XslCompiledTransform myXslTrans = new System.Xml.Xsl.XslCompiledTransform();
-            myXslTrans.Load(System.Web.HttpContext.Current.Server.MapPath("/App_Code/PlatformManage/HeadPageMagage/InfoItemObject.xsl"));
+            myXslTrans.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Code/PlatformManage/HeadPageMagage/InfoItemObject.xsl"));
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
             System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(strb);
             System.IO.TextReader textReader = new System.IO.StringReader(global::Applications.InfoCenter.Manage.DirectoryXElement.ToString());
@@ -102,5 +105,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prefixes a site-rooted path such as "/Applications/..." with the application's virtual
+        /// directory, so links keep working when the site is not installed at the web root. The path
+        /// is returned unchanged at the root or when no application path is known.
+        /// </summary>
+        private static string AppPath(string path)
+        {
+            string root = System.Web.HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(root) || root == "/")
+                return path;
+            return root.TrimEnd('/') + path;
+        }
     }
 }
